The weather service can send its error object, a JSON object with an "error" member holding a code and a message, even when the HTTP status is a success. Today such an answer is only recognised when it comes with an error status. With a success status, a weather request for an unknown place reports success with no data. A town search fails with an unrelated parsing message instead of the service's own text.

Error answers should be recognised whatever their status. The result should fail and carry the service's message, so the user learns why nothing came back.

All service traffic goes through `Call`. It builds the URI, downloads the body, parses it with `JToken.Parse` and hands the token straight to the `read` delegate, then sets `Success = true`. The service's error object is only looked at in the `catch (WebException ex) when (ex.Response != null)` branch. That means it is honoured only when `WebClient` throws, which happens only for an error status. An error body that arrives with a success status goes straight into `read`, and neither reader expects it.

The two readers fail differently. In `GetWeatherData`, `json["forecast"]` is null on an error object, so `dayData` is null. The result is a `WeatherDataResult` with `Data = null` and `Success = true`. Take a history request whose body is {"error":{"code":1006,"message":"No matching location found."}} with a success status. It reports success with no data and no message today. In `LookupLocation`, `json.Select` walks the properties of the object. `x["name"]` on a property throws, and the general `catch (Exception ex)` turns that into a failed result. Its message is Newtonsoft's complaint about reading a child value of a property, not the service's text. The viewmodel builds this class directly and probably shows `Message` to the user, so in both cases the user never learns what the service said.

The fix belongs in `Call`, not in each reader. Both readers would otherwise need the same check, and any later reader would need it too. After parsing, `Call` looks for an error object first. If there is one, it returns `new WeatherResult { Success = false, Message = ... }` without calling `read`. This is the same shape the two catch branches already return. With the new lines, the history example above gives `Success = false` and `Message = "No matching location found."`. A search answering the same body gives the same result instead of the parsing text.

Both paths should find the message the same way, so I pull that logic into two small private helpers. `ErrorOf` returns the `error` member of the answer, or null when the answer is not an object or has no such member. `MessageOf` returns the `message` string of that member, or null. The `WebException` branch then reads `MessageOf(ErrorOf(JToken.Parse(...))) ?? message`.

That has to behave exactly as the old inline expression did. The old expression threw on an array body, and the surrounding `catch (Exception)` kept the status text. `json as JObject` now yields null, and `?? message` keeps the status text just the same. If `error` is a plain string rather than an object, indexing it used to throw. Now `error as JObject` gives null, again leaving the status text. A `message` that is itself an object still makes the string cast throw, which is caught as before.

`ErrorOf` also has to decide what counts as an error. A body such as {"error":null} holds a JSON null token, not a C# null. Treating that as an error would turn a possibly good answer into a failure, so `ErrorOf` ignores tokens of type `JTokenType.Null`. Any other value counts as an error, including an object without a message. For the success-status path that case still needs some text, because there is no status text to fall back on. I use a fixed sentence saying the weather service answered with an error. The `WebException` path keeps its status text as fallback, so its behaviour is unchanged.

I am deliberately not changing the case where the history answer is a normal object that simply lacks a forecast day. That still yields `Data = null` with success. Whether that should count as a failure is a separate question from error answers. Likewise, a search body that is an object without an `error` member still fails through the general catch as it does now. The order in `Call` also stays the same: the URI is built, the body is downloaded and parsed, and connection failures and bad JSON still land in the same catch branches with the same messages.

Two comments become wrong and need updating. The class summary says a failed call answers with the error object and its message is handed on. It should say this holds whether the answer carries an error status or a successful one. The summary on `Call` should likewise say that an error answer of either kind gives a failed result. The new helpers get short summaries in the file's style.

A test should serve canned bodies and check five cases. A success status with an error object should give a failed result carrying the service message, for both search and history. A success status with {"error":{"code":1}} should give the fixed fallback text. An error status with an error object should still give the service message. An error status with a non-JSON or array body should still give the `WebException` message. A normal search array and a normal history object must still come back with `Success = true` and the same data as today.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The APIXU weather service at Settings.WeatherServiceUri: search.json?q=town finds towns,
     /// history.json?q=town&amp;dt=yyyy-MM-dd gives a day's weather. A failed call answers
-    /// {"error":{"code":..,"message":".."}}, whose message is handed on.
+    /// {"error":{"code":..,"message":".."}}, whose message is handed on whether the answer
+    /// comes with an error status or with a successful one.
     /// </summary>
     public class APIXUWeatherAPI : IWeatherAPI
     {
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Asks the service and reads its answer; an error answer or a failed connection gives a
-        /// failed WeatherResult with the message.
+        /// Asks the service and reads its answer; an error answer, with an error status or with a
+        /// successful one, or a failed connection gives a failed WeatherResult with the message.
         /// </summary>
         private static WeatherResult Call(string query, Func<JToken, WeatherResult> read)
         {
@@ -54,7 +55,17 @@
                 Uri uri = new Uri(new Uri(Globals.Instance.Settings.WeatherServiceUri.TrimEnd('/') + "/"), query);
                 using (WebClient webClient = new WebClient { Encoding = Encoding.UTF8 })
                 {
-                    WeatherResult result = read(JToken.Parse(webClient.DownloadString(uri)));
+                    JToken json = JToken.Parse(webClient.DownloadString(uri));
+                    JToken error = ErrorOf(json);
+                    if (error != null)
+                    {
+                        return new WeatherResult
+                        {
+                            Success = false,
+                            Message = MessageOf(error) ?? "The weather service answered with an error."
+                        };
+                    }
+                    WeatherResult result = read(json);
                     result.Success = true;
                     return result;
                 }
@@ -66,7 +77,7 @@
                 {
                     using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream()))
                     {
-                        message = (string)JToken.Parse(reader.ReadToEnd())["error"]?["message"] ?? message;
+                        message = MessageOf(ErrorOf(JToken.Parse(reader.ReadToEnd()))) ?? message;
                     }
                 }
                 catch (Exception)
@@ -80,5 +91,22 @@
                 return new WeatherResult { Success = false, Message = ex.Message };
             }
         }
+
+        /// <summary>
+        /// The error part of an answer, or null when the answer is not an error answer.
+        /// </summary>
+        private static JToken ErrorOf(JToken json)
+        {
+            JToken error = (json as JObject)?["error"];
+            return error == null || error.Type == JTokenType.Null ? null : error;
+        }
+
+        /// <summary>
+        /// The message of an error part, or null when it carries none.
+        /// </summary>
+        private static string MessageOf(JToken error)
+        {
+            return (string)(error as JObject)?["message"];
+        }
     }
 }
